The unit drop-down in a matrix cell only offers what the per-cell unit list returns. If the cell already shows a unit that is missing from that list, the popup cannot show or re-select the value the cell holds. The user is left with a list that does not match the cell and may pick a different unit by mistake. Add an opt-in setting, KeepCurrentUnit, that keeps the cell's present unit in the popup when the fetched list lacks it. With the setting off, the popup behaves exactly as it does today.

Today GetPopup works out a per-cell moniker from the second token of the cell's "a" attribute and fetches the unit array for that moniker. It then hands the document element to FillEnumList. That method clears enumlist, notSortedlist and _popup and rebuilds them from the distinct UnitList/Unit texts in document order. Nothing in that path checks the unit the cell is showing. GetPopup does store cellnode.InnerText in _curunit, but that value plays no part in building the list.

The gap is plain. If the fetched unit list does not contain the unit the cell already holds, the popup opens without that entry. The combobox then has nothing it can match to the cell's value, so the user cannot see the current choice or return to it. A maintainer who wants the popup to reflect the cell needs some way to have that unit offered too. Because some matrices may want the strict list, this should be a setting and not a change in default behaviour.

I will add a public bool property, KeepCurrentUnit, backed by a private field _keepcurrentunit that defaults to false. When it is false, GetPopup runs exactly the code it runs now. When it is true and a non-empty unit list has just been loaded, GetPopup calls a small helper, AppendCurrentUnit. That helper reads the unit the cell shows and, if that unit is missing from the list, adds it at the end of enumlist, notSortedlist and _popup. The three lists are kept in step, just as FillEnumList keeps them, so whatever pairs the popup index with enumlist probably still lines up.

To read the cell's unit I do not want to use _curunit. It holds cellnode.InnerText, which is the text of the whole cell node. Where the node holds a Unit child beside other data, that text is the concatenation and not the unit. Calling GetCellText is also wrong, because it starts with IsReady, and the readiness of a cell for display is a separate question from what its popup should list. It also dereferences node.FirstChild without a check. So I am adding a private ReadCurrentUnit that follows the same branching as GetCellText, keyed on _datatype. In enum-value mode it reads the Unit child. Otherwise it reads the first child, or that child's first child when the first child is named "array". Where the expected child is missing it returns an empty string instead of throwing. GetCellText itself stays as it is, so its results and its failure modes do not change.

I considered doing the append inside FillEnumList. That is a protected override, and the base class may well call it on its own paths where no current cell is involved, so a cell value there would be stale or meaningless. Keeping the append in GetPopup ties it to the one place where a concrete cellnode is in hand. The comment in FillEnumList about both lists holding the same distinct texts in document order stays true of that method.

The duplicate rule has to match FillEnumList, which skips texts already in enumlist. Its comment explains that repeated values break the combobox's selected item. AppendCurrentUnit therefore returns early when enumlist.Contains the unit. It also returns early for an empty unit, because adding a blank entry would offer nothing useful. A blank may even already be present, since FillEnumList keeps one empty text when the list has one.

There is also the case where the index does not parse, or the fetch returns nothing. The existing comment says the popup then keeps its previous entries. I will not append in that case either. The previous entries belong to whatever was loaded last, and adding the present cell's unit to them would mix two cells' lists. I will extend that comment so it states this.

Here is an example. A cell's address is "0 2", its first child holds "kPa", and the list fetched for index 2 yields bar, psi and atm. Today the popup shows bar, psi, atm, and the cell's kPa has no entry. With KeepCurrentUnit set, the popup shows bar, psi, atm, kPa, and enumlist and notSortedlist end with kPa as well. With the option off, it is still bar, psi, atm.

In a second case the fetched list is kPa, bar, kPa. FillEnumList already reduces that to kPa, bar. With the option on, AppendCurrentUnit finds kPa in enumlist and adds nothing, so the popup stays kPa, bar whatever the setting.

Other code relies on the type checks `this is UnitMatrixInfo` in the enum base and the exclusion of UnitMatrixInfo in the matrix base. Neither depends on a new member, and the default of false leaves every existing caller with the popup contents it gets today. UpdateData, GetData, DataType and IsControlAllowedDrag are not touched. The header comment gains one sentence describing the option, so it stays accurate.

A test should pin down four things. First, with the option off the popup equals the distinct fetched units in order. Second, with it on a missing unit is appended once at the end of _popup, enumlist and notSortedlist. Third, a unit already listed is not duplicated. Fourth, an address whose index does not parse leaves the popup untouched even with the option on. A test of a cell node with no children would check that ReadCurrentUnit yields an empty string and that nothing is appended.

@@ -3,7 +3,8 @@
  * fills a drop-down with the unit choices for one cell. GetData fetches the moniker's string form
  * when no VarTypeMoniker is set and returns the base class's document. That document is patched
  * with those strings only in the enum-value data type. GetPopup builds a per-cell moniker and
- * hands the fetched unit list to FillEnumList, which refills the popup. UpdateData switches back
+ * hands the fetched unit list to FillEnumList, which refills the popup; when KeepCurrentUnit is
+ * set, the unit the cell already shows is appended if that list lacks it. UpdateData switches back
  * to string data before passing a selection to the matrix.
  */
 using AspenTech.AspenHysys.Infrastructure;
@@ -25,9 +26,24 @@
         string _curunit = null;
         ViewableReqType _datatype = ViewableReqType.OBR_String;
 
+        /// <summary>
+        /// When true, GetPopup appends the cell's present unit to a freshly filled list that lacks it.
+        /// </summary>
+        bool _keepcurrentunit = false;
+
         public UnitMatrixInfo()
         {
             _ontheflymode = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup keeps offering the unit a cell already shows when the
+        /// unit list fetched for that cell does not contain it. Off by default.
+        /// </summary>
+        public bool KeepCurrentUnit
+        {
+            get { return _keepcurrentunit; }
+            set { _keepcurrentunit = value; }
         }
 
         public override ViewableReqType DataType
@@ -119,6 +135,28 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the unit a cell shows, following the same branches as GetCellText but without the
+        /// readiness check, and returns an empty string where the expected child is missing.
+        /// </summary>
+        private string ReadCurrentUnit(XmlNode cellnode)
+        {
+            XmlNode n;
+            if (_datatype == ViewableReqType.OBR_EnumValue)
+            {
+                n = cellnode.SelectSingleNode("Unit");
+            }
+            else
+            {
+                n = cellnode.FirstChild;
+                if (n != null && n.Name == "array")
+                    n = n.FirstChild;
+            }
+            if (n == null)
+                return string.Empty;
+            return n.InnerText;
+        }
+
         public override PopupComboBox GetPopup(XmlNode cellnode)
         {
             _curunit = cellnode.InnerText;
@@ -136,10 +174,12 @@
                     XmlDocument unit = new XmlDocument();
                     unit.LoadXml(data);
                     FillEnumList(unit.DocumentElement);
+                    if (_keepcurrentunit)
+                        AppendCurrentUnit(cellnode);
                 }
             }
             // If the index does not parse or no data comes back, the popup keeps its previous
-            // entries.
+            // entries, and the current unit is not appended to them either.
             return _popup;
         }
 
@@ -178,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the cell's present unit to the end of the unit list and the popup, unless it is
+        /// empty or already listed, so the choice the cell holds can still be selected.
+        /// </summary>
+        private void AppendCurrentUnit(XmlNode cellnode)
+        {
+            string current = ReadCurrentUnit(cellnode);
+            // Duplicates are skipped for the same reason FillEnumList skips them: the combobox
+            // selectedItem does not work properly with repeated values. An empty text is not offered.
+            if (string.IsNullOrEmpty(current) || enumlist.Contains(current))
+                return;
+
+            enumlist.Add(current);
+            notSortedlist.Add(current);
+            _popup.Add(current);
+        }
+
         public void UpdateData(string address, string selection)
         {
             // This is reset first, so cells are read as plain strings after a selection changes.
